The attachment tag can state how many files it must match, but the tests only check that a wrong count stops the mail. A parser that rejected every stated count would pass. The tests should also show that a correct count lets the mail through with all matching files, and that both too many and too few matches stop it, so that senders can rely on the check.

The third argument of attachfile states how many files the pattern is expected to match. The only test of it renders object 32 with '*.pdf' and a count of 1, and expects MailMonkeyParserException. Probably nothing matches there, so this covers the case of a missing file. It says nothing about what happens when the count is right. An engine that threw whenever a third argument was present would satisfy that assertion, and so would one that only objected to finding nothing at all.

Two things are therefore needed: a positive case, and mismatches where files really exist. For the positive case I want two files rather than one, because a count of 2 with two matches also shows that every match is attached and not only the first. For the mismatches I want two files against a count of 1, and one file against a count of 2. The first catches an engine that treats the count as a minimum, the second one that treats it as a maximum or is content with any match.

All three cases need the same preparation, so I put it in a private helper beside Render. RenderCounted writes the requested number of files into the Person/31 folder under the document root, then renders a template with the given count. Stretching the existing test would be the alternative, but its name and its single assertion are about a mismatch, and it stays useful as it is. Render itself also stays as it is, since it should not have to know about files. The existing comment already describes the rule, so the new tests only need comments for what is particular to them.

The main trap is the shared fixture: files written by one case are still there for the next. If every case used '*.pdf' in the same folder, the numbers would depend on the order of the tests. Each case therefore takes its own extension: csv for the matching count, xml and html for the two mismatches. I avoid txt, because another test may well search that folder for text files. The order in which a store lists files is probably not guaranteed either, so the names are sorted before they are compared.

With values: '*.pdf' with "1" for object 32 throws today and goes on doing so. With Beleg1.csv and Beleg2.csv in place and a count of 2, the new test expects the HTML "ab" and exactly those two names. The letters around the tag pin down that a satisfied count leaves no text in the mail. Beleg1.xml and Beleg2.xml with a count of 1 must throw, and so must Beleg1.html alone with a count of 2. I still have to run these against the engine. If one fails, that points to a gap in the count check, not to a reason for softening the expectation.

@@ -48,6 +48,22 @@
             return parser.ParseHtml(new HtmlParserInputBlock(baseObjectId, _f.Connection(), template));
         }
 
+        /// <summary>
+        /// Writes the given number of files into the document folder of object 31 and attaches them
+        /// with an expected count. The files stay in the shared fixture, so each case needs an
+        /// extension of its own.
+        /// </summary>
+        private HtmlParserOutputBlock RenderCounted(string extension, int files, int expected)
+        {
+            var dokPfad = Path.Combine(_f.Vertec.Store.DocumentRoot, "Person", "31");
+            Directory.CreateDirectory(dokPfad);
+            for (int i = 1; i <= files; i++)
+            {
+                File.WriteAllText(Path.Combine(dokPfad, $"Beleg{i}.{extension}"), "Beleg");
+            }
+            return Render(31, "a{{@attachfile(\"self\",\"'*." + extension + "'\",\"" + expected + "\")}}b");
+        }
+
         [Fact]
         public void A_template_renders_values_formats_loops_folders_conditions_and_attaches_files()
         {
@@ -210,5 +226,23 @@
             // output.
             Assert.Throws<MailMonkeyParserException>(() => Render(32, "{{@attachfile(\"self\",\"'*.pdf'\",\"1\")}}"));
         }
+
+        [Fact]
+        public void An_attachment_count_equal_to_the_expected_one_attaches_every_match()
+        {
+            var output = RenderCounted("csv", 2, 2);
+
+            Assert.Equal("ab", output.ParsedHtml);
+            // Sorted, because the order in which the store lists the files does not matter here.
+            Assert.Equal(new[] { "Beleg1.csv", "Beleg2.csv" }, output.AttachedFiles.Select(file => file.FileName).OrderBy(name => name));
+        }
+
+        [Theory]
+        [InlineData("xml", 2, 1)]
+        [InlineData("html", 1, 2)]
+        public void More_or_fewer_matches_than_expected_stop_the_mail(string extension, int files, int expected)
+        {
+            Assert.Throws<MailMonkeyParserException>(() => RenderCounted(extension, files, expected));
+        }
     }
 }
